The report sections on loads and on load combinations spell out the same layouts several times. The uniform area load line is written four times, the nodal load table twice, and the two combination sections are near copies whose comment tells maintainers to edit them together. A change to a column width, unit or style has to be repeated by hand, and a missed copy leaves the PDF inconsistent. Each of these layouts should be described in one place. The generated report must stay exactly as it is: same text, order, spacing, widths and values.

The loads section is four blocks in a row, for permanent, imposed, wind and snow. Each block has a heading, then a line of the form "UniformAreaLoad : name = value kN/m" with a raised 2 after it, then an empty text with 2 as its line count. The permanent and imposed blocks continue with a table of nodal loads. Apart from the name key, the load type, the index into Model.DLoads and the chain, the repeated pieces say the same thing each time, and nothing but care keeps them the same.

The two combination methods are worse. Create1_7 carries a full copy of the table: a header of width 40 and four of width 15, then a row per combination with IdName, G, Q, W and Sn. Its own summary says that it mirrors Create1_6 and that the two must be edited together. A comment like that is a sign that the layout belongs in one place. If someone widens the name column to 48 and narrows the others to 13 in one method only, the code still compiles and the two tables in one PDF no longer line up.

So I want three shared pieces: one for the area load line, one for the nodal load table, and one for a whole combination section. The Create methods stay as the entry points and keep their names and empty parameter lists, because the chapter code calls Create1_4, Create1_6 and Create1_7 in sequence without arguments. The new methods are private, so nothing outside the class can come to depend on them.

The area load piece needs the name key, the index and the chain. The chain is the detail that is easy to lose. The permanent line and the empty text after it are written with c, the chain opened at the top of the method, while the imposed, wind and snow lines pass null. I do not know that the two end up looking identical on the page, and whether they do depends on how AddText treats a null chain, which still has to be checked. So I make the chain an explicit parameter: the permanent call hands over c and the other three hand over null.

The indices deserve the same care. Permanent reads 0, imposed reads 1, wind reads 3 and snow reads 2. It would be tempting to loop over the four cases with a counter, but a counter following the printed order would swap wind and snow without any error. Keeping the number in each call, with the existing comment about wind and snow just above, leaves the odd order in plain sight.

As an example, suppose the loads in Model.DLoads are 1, 2, 3 and 4 in index order. Today the permanent line takes 1, imposed takes 2, wind takes 4 and snow takes 3, each followed by "kN/m" and the raised 2. With the shared piece the calls pass 0, 1, 3 and 2, so the same four values go through GetOutAccDouble with the same flag and land in the same format string. If the list has only three entries, the wind line still throws on index 3 after the permanent and imposed blocks have been written, just as it does now.

The nodal table takes only the load type. In both present blocks the subheading, the table and the closing gap are written with a null chain, even in the permanent block, so no chain parameter is needed there. The rows keep their 40 and 60 widths, NodeId printed with ToString, and the load formatted by GetOutAccString.

There is a small awkwardness in the present filter. Where is lazy, so Count() walks Model.CLoads once and the foreach walks it again, and the null test on the result can never fail because Where does not return null. Inside the shared piece I turn the matches into a list and return early when its Count is 0. The condition for printing is the same: at least one matching load.

Take three nodal loads, PERMANENT on node 3, IMPOSED on node 5 and PERMANENT on node 7. At present the permanent table has rows for 3 and 7 in that order and the imposed table has one row for 5. The list keeps source order, so both tables come out the same. With only the IMPOSED load left, the permanent block prints no subheading and no table, before and after, and goes straight on to the imposed heading.

For the combinations I move the whole section, not just the table, into the shared piece. The heading, the two intro texts and the table all use the chain opened at the start of the section, so opening it there keeps them together. The callers pass the three resource keys in full. I could build them from "1_6" or "1_7", but then a search for Chap_1_7_Text2 would find nothing in the code, and saving a few characters is not worth that.

The last argument is the combination type to match. I declare it as object, because the comparison is already a call to Equals on comb.Type and all the shared code needs is something to hand to it. Passing TC.ST_COMB_ULS or TC.ST_COMB_SLS that way gives the same answer as long as the constant has the same type as the Type property, which is probably the case given how they are compared today. A boolean meaning one type or the other would also work, but it reads poorly at the call and hides which constant is in use. When nothing matches, the table still gets its headers and no rows.

I considered giving wind and snow a nodal table as well, since that becomes a single call once the piece exists. It would change what the report contains, though, and the present comment states that those two print only their area load. I leave that as it is and keep the remark that a nodal load of any other type appears in neither table.

A few comments have to move with the code. The summary that asks for the two combination methods to be edited together becomes false and has to go, and the description of the columns belongs with the shared section. The file header says that each method opens a new chain, which will hold for the Create methods but not for the pieces that only write a line or a table, so it needs narrower wording and a sentence on where the repeated layouts live.

A test should pin the output, not the structure. I would build a model with four distinct area loads, nodal loads of both types in mixed order and at least one combination of each type, and compare the sequence of texts, styles, widths and chains written before and after. The cases most worth having are the wind and snow values not being swapped, the permanent line staying on its chain, an empty set of nodal loads producing no subheading, and each combination section listing only its own type.

@@ -1,11 +1,13 @@
 /*
  * Writes report sections on loads, safety factors, load combinations and truss geometry into the
- * shared PDF section. Each method opens a new chain on section, adds a heading and intro text
+ * shared PDF section. Each Create method opens a new chain on section, adds a heading and intro text
  * through the shared AddText, AddTable, AddHeader and AddCell helpers, then fills tables from the
  * shared Model. Localized labels come from _resSvc.GetRepString, and numbers are formatted by
  * ns.GetOutAccString or GetOutAccDouble with the shared m_UseAmDigitRule flag. The methods do not
  * use one another's results, but all of them append to the same section, so the order a caller
- * runs them in is the order of the sections in the PDF.
+ * runs them in is the order of the sections in the PDF. Layouts that repeat, namely the area load
+ * line, the nodal load table and the combination section, are each described once in a private
+ * Add method of this file, which writes at the point its caller has reached.
  */
 using Infragistics.Documents.Reports.Report;
 using Infragistics.Documents.Reports.Report.Section;
@@ -45,90 +47,28 @@
 
             // Permanent load
             AddText(_resSvc.GetRepString("PermanentLoad"), boldBigStyle, TextAlignment.Left, 2, c);
-            // Index 0 of Model.DLoads is read as the permanent area load. AddContent appends a 2
-            // in supNormalStyle directly after "kN/m", so the unit carries its exponent.
-            AddText(string.Format("{0} : {1} = {2} kN/m", _resSvc.GetRepString("UniformAreaLoad"), _resSvc.GetRepString("Permanent"),
-                ns.GetOutAccDouble(Model.DLoads[0].Load, m_UseAmDigitRule))
-                , normalStyle, TextAlignment.Left, 0, c)
-                .AddContent("2", supNormalStyle);
-            AddText(string.Empty, normalStyle, TextAlignment.Left, 2, c);
-
-            // Where is lazy, so Count() and the later foreach each walk Model.CLoads again. The
-            // heading and table are written only when at least one permanent nodal load exists, so
-            // an empty result leaves just the area-load line.
-            var nClaods = Model.CLoads.Where(i => i.Type == TP_Common.Enums.AppTypes.LoadTypes.PERMANENT);
-            if (nClaods != null && nClaods.Count() > 0)
-            {
-                AddText(_resSvc.GetRepString("NodalLoads"), italicBigStyle, TextAlignment.Left, 2, null);
-                // The two columns split the width 40/60: node id, then nodal load value in kN.
-                // There is one row per matching load, in Model.CLoads order.
-                var myTable = AddTable(25, true, null);
-
-                AddHeader(myTable, _resSvc.GetRepString("Node"),
-                    TextAlignment.Center, 40, true);
-                AddHeader(myTable, string.Format("{0} (kN)", _resSvc.GetRepString("NodalValue"))
-                    , TextAlignment.Center, 60, true);
-
-                foreach (var load in nClaods)
-                {
-                    var row = myTable.AddRow();
-                    AddCell(row, load.NodeId.ToString()
-                        , normalStyle, TextAlignment.Center, 40, true);
-                    AddCell(row, ns.GetOutAccString(load.Load, m_UseAmDigitRule), normalStyle, TextAlignment.Center, 60, true);
-                }
-                AddText(string.Empty, normalStyle, TextAlignment.Left, 2, null);
-            }
+            // Index 0 of Model.DLoads is read as the permanent area load. Only this line is written
+            // on the chain opened above; the area loads further down pass no chain.
+            AddAreaLoad("Permanent", 0, c);
+            AddNodalLoads(TP_Common.Enums.AppTypes.LoadTypes.PERMANENT);
 
             // Imposed load
             AddText(_resSvc.GetRepString("ImposedLoad"), boldBigStyle, TextAlignment.Left, 2, null);
-            // The imposed area load is read from index 1 of Model.DLoads.
-            AddText(string.Format("{0} : {1} = {2} kN/m", _resSvc.GetRepString("UniformAreaLoad"), _resSvc.GetRepString("Imposed"),
-                ns.GetOutAccDouble(Model.DLoads[1].Load, m_UseAmDigitRule))
-                , normalStyle, TextAlignment.Left, 0, null)
-                .AddContent("2", supNormalStyle);
-            AddText(string.Empty, normalStyle, TextAlignment.Left, 2, null);
-
-            // Same pattern as the permanent block, filtered to IMPOSED. A nodal load whose Type is
+            // The imposed area load is read from index 1 of Model.DLoads. A nodal load whose Type is
             // neither PERMANENT nor IMPOSED appears in neither table.
-            nClaods = Model.CLoads.Where(i => i.Type == TP_Common.Enums.AppTypes.LoadTypes.IMPOSED);
-            if (nClaods != null && nClaods.Count() > 0)
-            {
-                AddText(_resSvc.GetRepString("NodalLoads"), italicBigStyle, TextAlignment.Left, 2, null);
-                var myTable = AddTable(25, true, null);
-
-                AddHeader(myTable, _resSvc.GetRepString("Node"),
-                    TextAlignment.Center, 40, true);
-                AddHeader(myTable, string.Format("{0} (kN)", _resSvc.GetRepString("NodalValue"))
-                    , TextAlignment.Center, 60, true);
-
-                foreach (var load in nClaods)
-                {
-                    var row = myTable.AddRow();
-                    AddCell(row, load.NodeId.ToString()
-                        , normalStyle, TextAlignment.Center, 40, true);
-                    AddCell(row, ns.GetOutAccString(load.Load, m_UseAmDigitRule), normalStyle, TextAlignment.Center, 60, true);
-                }
-                AddText(string.Empty, normalStyle, TextAlignment.Left, 2, null);
-            }
-
+            AddAreaLoad("Imposed", 1, null);
+            AddNodalLoads(TP_Common.Enums.AppTypes.LoadTypes.IMPOSED);
 
             // Wind load
             AddText(_resSvc.GetRepString("WindLoad"), boldBigStyle, TextAlignment.Left, 2, null);
             // Wind reads index 3 and snow, below, reads index 2, so the printed order does not
             // follow the DLoads index order. Reordering DLoads means updating these indices. Wind
             // and snow print only their area load, with no nodal-load table.
-            AddText(string.Format("{0} : {1} = {2} kN/m", _resSvc.GetRepString("UniformAreaLoad"), _resSvc.GetRepString("Wind"),
-                ns.GetOutAccDouble(Model.DLoads[3].Load, m_UseAmDigitRule))
-                , normalStyle, TextAlignment.Left, 0, null)
-                .AddContent("2", supNormalStyle);
-            AddText(string.Empty, normalStyle, TextAlignment.Left, 2, null);
+            AddAreaLoad("Wind", 3, null);
+
             // Snow load
             AddText(_resSvc.GetRepString("SnowLoad"), boldBigStyle, TextAlignment.Left, 2, null);
-            AddText(string.Format("{0} : {1} = {2} kN/m", _resSvc.GetRepString("UniformAreaLoad"), _resSvc.GetRepString("Snow"),
-                ns.GetOutAccDouble(Model.DLoads[2].Load, m_UseAmDigitRule))
-                , normalStyle, TextAlignment.Left, 0, null)
-                .AddContent("2", supNormalStyle);
-            AddText(string.Empty, normalStyle, TextAlignment.Left, 2, null);
+            AddAreaLoad("Snow", 2, null);
         }
 
         /// <summary>
@@ -224,17 +164,27 @@
         }
 
         /// <summary>
-        /// Writes the table of combinations whose Type equals TC.ST_COMB_ULS. Each row holds the
+        /// Writes the section that lists the combinations whose Type equals TC.ST_COMB_ULS.
+        /// </summary>
+        private void Create1_6()
+        {
+            AddCombinationsSection("Title_1_6", "Chap_1_6_Text1", "Chap_1_6_Text2", TC.ST_COMB_ULS);
+        }
+
+        /// <summary>
+        /// Writes a whole combination section on a chain of its own: the heading, two intro texts
+        /// and a table of the combinations whose Type equals combinationType. Each row holds the
         /// combination's localized name and its G, Q, W and Sn values, shown under the Permanent,
         /// Imposed, Wind and Snow headers. The column widths are 40 plus four times 15, totalling
         /// 100.
         /// </summary>
-        private void Create1_6()
+        private void AddCombinationsSection(string titleKey, string firstTextKey, string secondTextKey,
+            object combinationType)
         {
             var c = section.AddChain();
-            AddText(_resSvc.GetRepString("Title_1_6"), header2Style, TextAlignment.Left, 2, c);
-            AddText(_resSvc.GetRepString("Chap_1_6_Text1"), normalStyle, TextAlignment.Left, 0, c);
-            AddText(_resSvc.GetRepString("Chap_1_6_Text2"), normalStyle, TextAlignment.Left, 2, c);
+            AddText(_resSvc.GetRepString(titleKey), header2Style, TextAlignment.Left, 2, c);
+            AddText(_resSvc.GetRepString(firstTextKey), normalStyle, TextAlignment.Left, 0, c);
+            AddText(_resSvc.GetRepString(secondTextKey), normalStyle, TextAlignment.Left, 2, c);
 
             var myTable = AddTable(50, true, c);
 
@@ -251,7 +201,7 @@
 
             // Type is compared with Equals, so only combinations of exactly this type are listed.
             // If none match, the table keeps only its headers.
-            foreach (var con in Model.Results.Combinations.Where(comb => comb.Type.Equals(TC.ST_COMB_ULS)))
+            foreach (var con in Model.Results.Combinations.Where(comb => comb.Type.Equals(combinationType)))
             {
                 var row = myTable.AddRow();
                 // The stored IdName is passed through GetLocalizedLoadingCaseName, so the row
@@ -272,45 +222,12 @@
         }
 
         /// <summary>
-        /// Mirrors Create1_6 with its own title and texts, but lists combinations whose Type equals
-        /// TC.ST_COMB_SLS. Edit the two methods together to keep their column layouts the same.
+        /// Writes the section that lists the combinations whose Type equals TC.ST_COMB_SLS, in the
+        /// same layout as Create1_6.
         /// </summary>
         private void Create1_7()
         {
-            var c = section.AddChain();
-            AddText(_resSvc.GetRepString("Title_1_7"), header2Style, TextAlignment.Left, 2, c);
-            AddText(_resSvc.GetRepString("Chap_1_7_Text1"), normalStyle, TextAlignment.Left, 0, c);
-            AddText(_resSvc.GetRepString("Chap_1_7_Text2"), normalStyle, TextAlignment.Left, 2, c);
-
-            var myTable = AddTable(50, true, c);
-
-            AddHeader(myTable, _resSvc.GetRepString("Combination"),
-                TextAlignment.Center, 40, true);
-            AddHeader(myTable, _resSvc.GetRepString("Permanent"),
-                TextAlignment.Center, 15, true);
-            AddHeader(myTable, _resSvc.GetRepString("Imposed"),
-                TextAlignment.Center, 15, true);
-            AddHeader(myTable, _resSvc.GetRepString("Wind"),
-                TextAlignment.Center, 15, true);
-            AddHeader(myTable, _resSvc.GetRepString("Snow"),
-                TextAlignment.Center, 15, true);
-
-            foreach (var con in Model.Results.Combinations.Where(comb => comb.Type.Equals(TC.ST_COMB_SLS)))
-            {
-                var row = myTable.AddRow();
-                AddCell(row, _resSvc.GetLocalizedLoadingCaseName(con.IdName), normalStyle,
-                    TextAlignment.Center, 40, true);
-                AddCell(row, ns.GetOutAccString(con.G, m_UseAmDigitRule), normalStyle,
-                    TextAlignment.Center, 15, true);
-                AddCell(row, ns.GetOutAccString(con.Q, m_UseAmDigitRule), normalStyle,
-                    TextAlignment.Center, 15, true);
-                AddCell(row, ns.GetOutAccString(con.W, m_UseAmDigitRule), normalStyle,
-                    TextAlignment.Center, 15, true);
-                AddCell(row, ns.GetOutAccString(con.Sn, m_UseAmDigitRule), normalStyle,
-                    TextAlignment.Center, 15, true);
-            }
-
-            AddText(string.Empty, normalStyle, TextAlignment.Left, 2, null);
+            AddCombinationsSection("Title_1_7", "Chap_1_7_Text1", "Chap_1_7_Text2", TC.ST_COMB_SLS);
         }
 
         /// <summary>
@@ -393,5 +310,52 @@
 
             AddText(string.Empty, normalStyle, TextAlignment.Left, 2, null);
         }
+
+        /// <summary>
+        /// Writes the uniform area load line of one load case and the gap after it. nameKey is the
+        /// resource key of the case name and loadIndex its fixed position in Model.DLoads. Both
+        /// texts go to the given chain, which may be null.
+        /// </summary>
+        private void AddAreaLoad(string nameKey, int loadIndex, IChain chain)
+        {
+            // AddContent appends a 2 in supNormalStyle directly after "kN/m", so the unit carries
+            // its exponent.
+            AddText(string.Format("{0} : {1} = {2} kN/m", _resSvc.GetRepString("UniformAreaLoad"), _resSvc.GetRepString(nameKey),
+                ns.GetOutAccDouble(Model.DLoads[loadIndex].Load, m_UseAmDigitRule))
+                , normalStyle, TextAlignment.Left, 0, chain)
+                .AddContent("2", supNormalStyle);
+            AddText(string.Empty, normalStyle, TextAlignment.Left, 2, chain);
+        }
+
+        /// <summary>
+        /// Writes the subheading and table of the nodal loads of one type, with one row per
+        /// matching load in Model.CLoads order. Writes nothing at all when no load matches.
+        /// </summary>
+        private void AddNodalLoads(TP_Common.Enums.AppTypes.LoadTypes type)
+        {
+            var loads = Model.CLoads.Where(i => i.Type == type).ToList();
+            if (loads.Count == 0)
+            {
+                return;
+            }
+
+            AddText(_resSvc.GetRepString("NodalLoads"), italicBigStyle, TextAlignment.Left, 2, null);
+            // The two columns split the width 40/60: node id, then nodal load value in kN.
+            var myTable = AddTable(25, true, null);
+
+            AddHeader(myTable, _resSvc.GetRepString("Node"),
+                TextAlignment.Center, 40, true);
+            AddHeader(myTable, string.Format("{0} (kN)", _resSvc.GetRepString("NodalValue"))
+                , TextAlignment.Center, 60, true);
+
+            foreach (var load in loads)
+            {
+                var row = myTable.AddRow();
+                AddCell(row, load.NodeId.ToString()
+                    , normalStyle, TextAlignment.Center, 40, true);
+                AddCell(row, ns.GetOutAccString(load.Load, m_UseAmDigitRule), normalStyle, TextAlignment.Center, 60, true);
+            }
+            AddText(string.Empty, normalStyle, TextAlignment.Left, 2, null);
+        }
     }
 }
